The person controller builds photo addresses for the client in several hand-copied ways. The inline data URI for stored photo bytes is assembled separately in the profile lookup and in the photo upload. The evidence photo listing is split across two private methods. One of them converts the id to text and then checks whether that text is empty, which can never happen. I want one way of producing each kind of photo address, with the folder listing in a single place. The URIs, placeholder, folder paths and listed URLs must stay exactly as they are today.

Two actions turn stored image bytes into something the browser can show. `getProfile` does it for the photo already saved on the person, and `UpdateProfilePhoto` does it for the freshly resized upload. Both convert the bytes with `Convert.ToBase64String` and put the result into the same `"data:image/gif;base64,{0}"` format string. Both pass that string through `Url.Content`. The label `image/gif` is a deliberate choice, applied whatever format the bytes are in, and it is written out twice. If someone changes the label or the way the URI is built in one action, the profile view and the upload response stop matching. Nothing in either action forces them to stay the same.

The third place is the evidence folder. `Index` calls `GetListFiles(pid)`, which turns the id into a string, checks `string.IsNullOrEmpty` on it, and hands it to `ProcessDirectory`. The check is dead code, because `long.ToString()` always returns at least one digit. `ProcessDirectory` takes a string parameter only because of that hand-off, and it builds a second `result` list that `GetListFiles` copies into its own with `AddRange`. Two methods, two lists and a guard that never fires do the work of one short method.

My plan is to add a private helper that takes a byte array and returns the data URI, and to use it in both actions. The helper owns the format string, the base64 conversion and the `Url.Content` call. The comment about the gif label and avoiding a second request moves onto the helper, since that is where the decision now lives. In `getProfile` the if/else becomes a single assignment to `model.PhotoSrc`. It chooses between the helper's result and the unchanged placeholder `Url.Content("~/Content/images/perfilEmpty.png")`. In `UpdateProfilePhoto`, the two lines that built `imageBase64Data` and `ImageSrc` become one call. The surrounding `imageData.Length > 0` guard stays, so an upload with no accepted file still returns an empty string.

For the folder, I fold `ProcessDirectory` into `GetListFiles`. The merged method keeps its name and its `long` parameter, so `Index` does not change. It reads `EvidencePath` and `EvidenceUrl` as before and builds the path as `webPath + "\\" + personId`. String concatenation with a `long` gives the same text as the old `ToString()`. The existence check, the top-level `Directory.GetFiles` loop and the prefix-swap comment stay exactly as they are. The summary comment changes to describe what the single method does, including the example that 42 gives the folder "42". The inline comment saying that a missing folder gives an empty list is kept in the merged body.

I also considered leaving the two folder methods apart and only deleting the dead guard. That would still leave one method that exists only to call the other, with a string parameter that forces a conversion nobody needs. I also considered putting the whole photo choice, placeholder included, into the helper. The upload path never wants the placeholder, though, since it returns an empty string when nothing was stored. Keeping the helper to bytes in and URI out fits both callers without a flag.

Another duplication is nearby: `Index`, `GetHistoricProcess` and `personIndicators` each call `PersonProcessInfoGet` with the same arguments. It is real, but it has nothing to do with photos. Mixing it in would blur this change, so it can wait.

Here is an example. Suppose a person's stored photo is the three bytes 1, 2, 3. Today `getProfile` encodes them as `AQID` and sets `PhotoSrc` to `Url.Content("data:image/gif;base64,AQID")`. With the helper it calls `ToPhotoDataUri` on the same bytes, which runs the same conversion and returns the same string. A person with no stored photo gets the placeholder path in both versions. The upload test posts a file for person 5 and reads the `Data` of the JSON result as a string. It still gets `data:image/gif;base64,` followed by the base64 of the resized bytes, because the resize and the storage call come before the helper and are untouched.

For the folder, take `EvidencePath` of `C:\ev`, `EvidenceUrl` of `~/ev`, and pid 42. Today `GetListFiles` gets "42", the guard passes, and `ProcessDirectory` checks `C:\ev\42`. A file `C:\ev\42\a.jpg` becomes `~/ev/42/a.jpg`, which is then resolved through `Url.Content`. After the merge, the single method checks the same `C:\ev\42` and yields the same URL. If the folder does not exist, both versions return an empty list.

There are a few edge cases. A null `EvidencePath` behaves as it does now: the concatenation yields `\42`, and `file.Replace(webPath, ...)` would only be reached if that odd folder existed, which matches today. The order of files still comes straight from `Directory.GetFiles`, since the loop is copied unchanged. No public action changes its signature or result, and `GetListFiles` and the new helper are private, so nothing outside the controller depends on them.

A test should pin down that `getProfile` with stored bytes returns a `PhotoSrc` starting with `data:image/gif;base64,` and ending with the base64 of those bytes. With no photo it should return the placeholder. `UpdateProfilePhoto` should return the same prefix for an accepted upload and an empty string for a file with a rejected extension. For `Index`, a temporary evidence folder with one file should give exactly one URL in `model.Profile.PhotoList`, and a missing folder should give an empty list.

@@ -87,19 +87,11 @@
         public JsonResult getProfile(int idPersona)
         {
             VM_Candidate model = PersonModel.getPersonProfile(idPersona); 
-            // Stored bytes are returned inline as a data URI labelled image/gif, whatever format
-            // they were saved in, so the client needs no second request for the image.
-            if (model.Photo != null)
-            {
-                string imageBase64Data = Convert.ToBase64String(model.Photo);
-                model.PhotoSrc = Url.Content(string.Format("data:image/gif;base64,{0}", imageBase64Data));
-            }
-            else
-            {
-                // With no stored photo, the client gets an app-relative placeholder image resolved
-                // by Url.Content.
-                model.PhotoSrc = Url.Content("~/Content/images/perfilEmpty.png");
-            }
+            // Stored bytes are returned inline as a data URI; with no stored photo, the client gets
+            // an app-relative placeholder image resolved by Url.Content.
+            model.PhotoSrc = model.Photo != null
+                ? ToPhotoDataUri(model.Photo)
+                : Url.Content("~/Content/images/perfilEmpty.png");
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -193,8 +185,7 @@
             if (imageData.Length > 0)
             {
                 PersonModel.UpdatePersonPhoto( personId, imageData, Identity.CompanyId);
-                string imageBase64Data = Convert.ToBase64String(imageData);
-                ImageSrc = Url.Content(string.Format("data:image/gif;base64,{0}", imageBase64Data));
+                ImageSrc = ToPhotoDataUri(imageData);
             }
             return Json(ImageSrc, JsonRequestBehavior.AllowGet);
         }
@@ -402,21 +393,19 @@
 
 
         /// <summary>
-        /// Turns a person id into its evidence folder name, for example 42 gives "42", and returns
-        /// the URLs of the files in it.
+        /// Turns stored image bytes into an inline data URI labelled image/gif, whatever format
+        /// they were saved in, so the client needs no second request for the image.
         /// </summary>
-        private List<string> GetListFiles(long ppdId)
-        {
-            var result = new List<string>();
-            var directory = ppdId.ToString();
-
-            if (string.IsNullOrEmpty(directory)) return result;
-
-            result.AddRange(ProcessDirectory(directory));
-            return result;
-        }
-
-        private List<string> ProcessDirectory(string targetDirectory)
+        private string ToPhotoDataUri(byte[] imageData)
+        {
+            return Url.Content(string.Format("data:image/gif;base64,{0}", Convert.ToBase64String(imageData)));
+        }
+
+        /// <summary>
+        /// Returns the URLs of the files in the evidence folder named after a person id, for
+        /// example 42 gives the folder "42".
+        /// </summary>
+        private List<string> GetListFiles(long personId)
         {
             var result = new List<string>();
 
@@ -425,7 +414,7 @@
 
             // The folder is EvidencePath plus a backslash and the id. A missing folder gives an
             // empty list, not an error.
-            var fromfullPath = webPath+"\\"+targetDirectory;
+            var fromfullPath = webPath + "\\" + personId;
             if (!Directory.Exists(fromfullPath)) return result;
             // Directory.GetFiles lists only the top level of the folder, so files in subfolders
             // are not returned.
